Loading the quick-sale products fails badly on bad reference data. A row with a TYPE other than the four quick-sale codes is not rejected: it is written into whichever item the previous row chose, or crashes with a bare null reference if it is the first row. A non-numeric ID column throws a generic format error that names no row or column. The "not found" log lines give no hint of the cause. The category-name lookup also crashes on an item without a description. Failures should be specific and traceable, and good rows should load as they do today.

The loader walks the rows returned by QuickSaleProductLoad and uses a switch on the TYPE column to point a local ticketItem at one of the four items. It then copies every non-null column into that item. The local is declared once, before the loop, and is never reset. The switch has no default branch. Together these cause the worst weakness here.

Two cases show it. If the first row's TYPE is not one of QUICK_SALE_FLOWERS, QUICK_SALE_PLANTS, QUICK_SALE_GIFTS or QUICK_SALE_OTHER, ticketItem is still null. The first non-null column then throws a NullReferenceException from the constructor, with nothing to say which row or what TYPE it carried. If such a row comes later, ticketItem still points at the item from the row before, and the stray row quietly overwrites it. Take rows QUICK_SALE_FLOWERS (PRODUCT_ID 1, DESCRIPTION "Quick Sale Flowers") followed by "QUICK_SALE_WIRE" (PRODUCT_ID 7, DESCRIPTION "Wire Service"). Today QSFlowers ends up with ID 7 and description "Wire Service". No error is logged, and GetProductByCategory("flowers") no longer finds it. A blank or null TYPE behaves the same way, because DBNull's text form is an empty string.

The fix is to read the TYPE text once per row and declare ticketItem inside the loop, so it starts null on every row. A default branch logs an error naming the 1-based row position and the TYPE text, and the row is then skipped. With the same two rows, QSFlowers keeps ID 1 and "Quick Sale Flowers". The log gets "Quick sale product row 2 skipped: unrecognised TYPE 'QUICK_SALE_WIRE'". If the stray row comes first, the constructor no longer throws: the row is logged and skipped, and the later rows load as before.

Skipping and logging, rather than throwing, fits how this loader already treats bad data. It logs a missing item as an error and carries on, and the existing comment says callers can still receive such an item. Throwing on an unknown TYPE would be a stricter contract than the rest of Load, and it would stop the application for a row that touches none of the four items. I check for ticketItem == null after the switch and continue from there, instead of putting continue inside the switch. That keeps the switch a plain mapping and makes the skip read as its own step.

The second weakness is the numeric columns. PRODUCT_ID, PRODUCT_CATEGORY_ID and TAX_CODE_ID each go through Convert.ToInt32 on their text form. A value like "4a" raises a FormatException that only says the input string was not in a correct format. A value past the range of an int raises an OverflowException. Neither says which column, which row or what the text was, and with three such columns on four kinds of row that matters.

For this I want one private helper that takes the row, the column name, the TYPE text and the row position. It still calls Convert.ToInt32 on the column's text, so exactly the same inputs are accepted, including whatever whitespace and sign handling the current culture allows. It catches FormatException and OverflowException separately. Each is logged with a message naming the row, TYPE, column and offending text, then rethrown as the same exception type with the original as the inner exception. Take a QUICK_SALE_OTHER row at position 4 with PRODUCT_CATEGORY_ID "4a". Today it gives the generic message. With the helper it gives a FormatException reading "Quick sale product row 4 (QUICK_SALE_OTHER): PRODUCT_CATEGORY_ID value '4a' is not a whole number".

I considered switching to int.TryParse and leaving the field alone on failure, which matches the way null columns are skipped. I decided against it. A bad ID is worse than a missing one: skipping it would leave an item that looks half-loaded, and the only sign would be a log line. Keeping the exception types means any caller that catches around construction sees no change in kind, only in message. Keeping Convert.ToInt32 avoids quietly changing which strings parse. The helper is an instance method because Log is used from instance code here and may well be inherited from MercuryComponentBase, so I avoid assuming it is static.

The third change is the four "not found" messages. Each is logged when an item's ID is still below 1 after the loop. That can mean there was no row of that TYPE, or only rows whose PRODUCT_ID was null or 0, or that the query returned nothing. The current text, "Quick Sale Flowers not found", tells nobody which. The counter I already need for row positions still holds the number of rows read once the loop ends. Each message can now say which TYPE code was expected and how many rows were read. For example: "Quick Sale Flowers not found: no QUICK_SALE_FLOWERS row among the 0 read supplied a PRODUCT_ID of 1 or more". These are log texts, so callers are not affected. The level stays Error and Load still does not throw here, so the comment above that block stays true.

The fourth change is in GetProductByCategory(string). It calls item.Description.EndsWith on every item. When an item got no DESCRIPTION row, which is exactly the case the loader warns about, Description is probably still null, and the lookup throws a NullReferenceException. The throw comes from inside the loop, even when a later item would have matched. Such items should simply be passed over, the way a non-matching description is. A null category already fails today, but the ArgumentNullException comes out of EndsWith and names its parameter "value". An explicit check names "category", which points at the caller's argument. The exception type does not change.

Some behaviour deliberately stays. A later row with the same TYPE still overwrites the fields it supplies, as the loop comment says. I leave that alone because it is documented and not an error as such. An empty category string still matches the first item whose Description is set, since every string ends with the empty string. GetProductByName already compares with ==, which copes with null Code and Description, so it needs nothing. The lookups still check flowers, plants, gifts and other in that order.

The comments have to follow the code. The header block says each lookup returns the first match or null. It should also say that the string category lookup rejects null and skips items without a description, that unknown TYPE rows are logged and skipped, and that an unparseable numeric column fails with a descriptive message. The comment inside the loop about TYPE gains a sentence on the skip. The comment about numeric columns gains a clause on what happens when a value does not parse.

Every line that uses this class still gets what it gets today. With well-formed reference data no new branch is taken. QSFlowers.Description is still "Quick Sale Flowers", the name lookups still give IDs 2 and 3, "ROSES" and category 9 still give null, category 4 still gives "QSOTHER", and "flowers" still gives ID 1.

Tests should cover the new behaviour in cases that need a controllable result from the data access layer, which probably means a test database or a seam that still has to be checked. A table whose first row has an unknown TYPE should construct without throwing and leave the other items intact. An unknown TYPE after a flowers row should leave QSFlowers unchanged. A non-numeric PRODUCT_CATEGORY_ID should raise a FormatException whose message contains the column name, the TYPE and the bad text, with the original as inner exception. GetProductByCategory with a null category should throw ArgumentNullException with ParamName "category". With one item lacking a description, a category that another item matches should still be found.

@@ -3,7 +3,9 @@
  * constructed and offers lookups over them. The constructor runs Load, which creates all four
  * items before reading any rows, so the properties are never null afterwards, even when no row
  * matches. Each lookup checks the items in the order flowers, plants, gifts, other and returns the
- * first match, or null.
+ * first match, or null; GetProductByCategory(string) rejects a null category and passes over an
+ * item that has no Description. A row whose TYPE is not one of the four is logged and skipped, and
+ * a numeric column that does not parse fails with a message naming the row, TYPE, column and value.
  */
 using System;
 using System.Data;
@@ -65,13 +67,18 @@
 
 		public TicketItem GetProductByCategory(string category)
 		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
 			TicketItem returnProduct = null;
 			TicketItemCollection productList = new TicketItemCollection() { QSFlowers, QSPlants, QSGifts, QSOther };
 			foreach (TicketItem item in productList)
 			{
 				// Suffix match ignoring case under the current culture, e.g. a Description of
-				// "Quick Sale Gifts" matches "gifts" but not "gift".
-				if (item.Description.EndsWith(category, StringComparison.CurrentCultureIgnoreCase))
+				// "Quick Sale Gifts" matches "gifts" but not "gift". An item that was never given
+				// a Description cannot match and is passed over.
+				if (item.Description != null && item.Description.EndsWith(category, StringComparison.CurrentCultureIgnoreCase))
 				{
 					returnProduct = item;
 					break;
@@ -90,13 +97,17 @@
 
 			CommonDataAccess da = new CommonDataAccess();
 			DataTable dt = da.QuickSaleProductLoad();
-			TicketItem ticketItem = null;
+			int rowIndex = 0;
 
 			foreach (DataRow row in dt.Rows)
 			{
+				rowIndex++;
+				TicketItem ticketItem = null;
+				string productType = row["TYPE"].ToString();
 				// TYPE picks which of the four items this row writes into; a later row with the
-				// same TYPE overwrites the fields it supplies.
-				switch (row["TYPE"].ToString())
+				// same TYPE overwrites the fields it supplies. Any other TYPE, blank included, is
+				// logged and the row skipped rather than written into the previous row's item.
+				switch (productType)
 				{
 					case "QUICK_SALE_FLOWERS":
 						ticketItem = QSFlowers;
@@ -110,12 +121,20 @@
 					case "QUICK_SALE_OTHER":
 						ticketItem = QSOther;
 						break;
+					default:
+						Log.Write(LogLevel.Error, String.Format("Quick sale product row {0} skipped: unrecognised TYPE '{1}'", rowIndex, productType));
+						break;
+				}
+				if (ticketItem == null)
+				{
+					continue;
 				}
 				// Null columns are skipped, leaving that field as the item already held it;
-				// numeric columns are parsed from their text form.
+				// numeric columns are parsed from their text form, and a value that does not parse
+				// fails with the row, TYPE, column and text in the message.
 				if (row["PRODUCT_ID"] != DBNull.Value)
 				{
-					ticketItem.ID = Convert.ToInt32(row["PRODUCT_ID"].ToString());
+					ticketItem.ID = ParseIntColumn(row, "PRODUCT_ID", productType, rowIndex);
 				}
 				if (row["PRODUCT_CODE"] != DBNull.Value)
 				{
@@ -123,11 +142,11 @@
 				}
 				if (row["PRODUCT_CATEGORY_ID"] != DBNull.Value)
 				{
-					ticketItem.ProductCategoryID = Convert.ToInt32(row["PRODUCT_CATEGORY_ID"].ToString());
+					ticketItem.ProductCategoryID = ParseIntColumn(row, "PRODUCT_CATEGORY_ID", productType, rowIndex);
 				}
 				if (row["TAX_CODE_ID"] != DBNull.Value)
 				{
-					ticketItem.TaxCodeID = Convert.ToInt32(row["TAX_CODE_ID"].ToString());
+					ticketItem.TaxCodeID = ParseIntColumn(row, "TAX_CODE_ID", productType, rowIndex);
 				}
 				if (row["DESCRIPTION"] != DBNull.Value)
 				{
@@ -138,19 +157,45 @@
 			// not throw, so callers can still receive such an item.
 			if (_qsFlowers.ID < 1)
 			{
-				Log.Write(LogLevel.Error, "Quick Sale Flowers not found");
+				Log.Write(LogLevel.Error, String.Format("Quick Sale Flowers not found: no QUICK_SALE_FLOWERS row among the {0} read supplied a PRODUCT_ID of 1 or more", rowIndex));
 			}
 			if (_qsPlants.ID < 1)
 			{
-				Log.Write(LogLevel.Error, "Quick Sale Plants not found");
+				Log.Write(LogLevel.Error, String.Format("Quick Sale Plants not found: no QUICK_SALE_PLANTS row among the {0} read supplied a PRODUCT_ID of 1 or more", rowIndex));
 			}
 			if (_qsGifts.ID < 1)
 			{
-				Log.Write(LogLevel.Error, "Quick Sale Gifts not found");
+				Log.Write(LogLevel.Error, String.Format("Quick Sale Gifts not found: no QUICK_SALE_GIFTS row among the {0} read supplied a PRODUCT_ID of 1 or more", rowIndex));
 			}
 			if (_qsOther.ID < 1)
 			{
-				Log.Write(LogLevel.Error, "Quick Sale Other not found");
+				Log.Write(LogLevel.Error, String.Format("Quick Sale Other not found: no QUICK_SALE_OTHER row among the {0} read supplied a PRODUCT_ID of 1 or more", rowIndex));
+			}
+		}
+
+		/// <summary>
+		/// Parses a numeric column from its text form exactly as Load always has, but logs and
+		/// rethrows a failure with the row position, TYPE, column and offending text in the message.
+		/// The original exception is kept as the inner exception and its type is unchanged.
+		/// </summary>
+		private int ParseIntColumn(DataRow row, string columnName, string productType, int rowIndex)
+		{
+			string text = row[columnName].ToString();
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				string message = String.Format("Quick sale product row {0} ({1}): {2} value '{3}' is not a whole number", rowIndex, productType, columnName, text);
+				Log.Write(LogLevel.Error, message);
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string message = String.Format("Quick sale product row {0} ({1}): {2} value '{3}' is out of range for a 32-bit integer", rowIndex, productType, columnName, text);
+				Log.Write(LogLevel.Error, message);
+				throw new OverflowException(message, ex);
 			}
 		}
 
